The Hide and Abort buttons each repeat the same check-for-subscribers-then-invoke logic for their events. That duplication should go, so both buttons share one way of raising their callback. Clicking either button must still behave exactly as it does today.

Today `btnHide_Click` and `btnAbort_Click` are copies of each other. Each tests its event (`HideDialog` or `Abort`) against null and then invokes it. Only the Hide handler carries the comment on why the null check exists, so the Abort handler quietly depends on an explanation that sits elsewhere. Any further button raising a `BasicCallbackHandler` would copy the pattern a third time.

I want one private static helper that takes a `BasicCallbackHandler` and invokes it when it is not null. Each click handler then becomes a single call that passes its event. Passing the event as an argument copies the current delegate reference into the parameter, so the null check and the call work on the same value. The inline version reads the field twice. Clicks arrive on the UI thread and subscriptions are probably made once up front, so this is a side benefit, not a fix.

I looked at two other options. One is the null-conditional `?.Invoke()`. The file consistently uses explicit `if (x != null)` checks, and I'd rather not depend on the newer language feature in this project. The other is to give each event a no-op delegate so it is never null. That changes the event fields' initial state and goes beyond removing duplication.

The events keep their names and signatures. SyncProcess still subscribes with `+= new BasicCallbackHandler(...)` exactly as before, and the designer wiring to `btnHide_Click` and `btnAbort_Click` is untouched. The comment about empty events throwing moves into the helper, where it applies to both buttons. The doc comment on `Abort` ("with no subscriber, clicking it does nothing") stays true.

For an example, take a form with nobody subscribed to `Abort`. Clicking Abort does nothing before the change and still does nothing after, because the helper sees null and returns. Once SyncProcess has subscribed `_statusDialog_Abort`, one click runs that handler exactly once, now and afterwards. A test should pin down both cases for each button: no exception without subscribers, and exactly one callback per click when subscribed.

@@ -213,16 +213,23 @@
 
         private void btnHide_Click(object sender, EventArgs e)
         {
+            RaiseCallback(HideDialog);
+        }
+
+        private void btnAbort_Click(object sender, EventArgs e)
+        {
+            RaiseCallback(Abort);
+        }
+
+        /// <summary>
+        /// Raises a button's callback event; with no subscriber the handler is null and nothing happens.
+        /// </summary>
+        private static void RaiseCallback(BasicCallbackHandler handler)
+        {
             // The null check covers the case where nothing subscribed, since invoking an empty
             // event would throw.
-            if (HideDialog != null)
-                HideDialog();
-        }
-
-        private void btnAbort_Click(object sender, EventArgs e)
-        {
-            if (Abort != null)
-                Abort();
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
